The settings panel acts on every tap it receives, however close together the taps land. Two fingers on Language and Sound run both actions, a quick double tap runs the same action twice, and a button pressed just after Close still runs although the panel is going away. A prefab button that also calls one of the public handlers triggers its action twice as well. Let the first tap win, and ignore any others for a brief moment, longer after Close, whichever way they arrive. Rating should follow the same rule, but a rating tap that can show nothing should not block the panel.

The panel has two ways into the same actions. In Start each button except btnRateUs is bound straight to a view-model method, so btnS1Language goes to viewModel.S1Language. Further down, public handlers such as TapGameLanguage call the same view-model methods directly, so that a prefab can reach them by name. Neither route knows about the other, and neither remembers that something has just been tapped.

That makes every tap independent. If Language and Sound are both hit at an unscaled time of 10.00, the present bindings run S1Language and then S2Sound, and nothing in this view stops the second. What those actions do belongs to the view model, but on a settings menu they probably each open a page, so the player likely ends up with two pages stacked. A double tap on one button has the same shape, with S1Language running twice.

Close is the sharper case. btnClose is bound to viewModel.FadeOutNClose, and the name says the panel fades before it goes. During that fade the other buttons are probably still there to be hit. With Close tapped at 20.0 and Help at 20.1, the present code runs S5Help from a panel that is already leaving. The wanted result is that Help is simply ignored.

The coming-soon button has a quieter version of this. Its visibility follows the comingSoon flag, and a page action probably sets that flag when the page is not ready. If the notice appears under the player's finger, the second half of a double tap lands on it and calls CloseComingSoon before anyone has read it. So dismissing the notice has to obey the same rule as opening a page, and must not be exempt from it.

I want one rule in one place, so I first make the two routes one. Start binds each button except btnRateUs to the matching Tap method, and the Tap methods ask permission before they touch the view model. Close and the coming-soon notice have no handler today, so they get private ones, TapClose and TapComingSoon. Binding a view method this way is already done here: btnRateUs is bound to RateUs, a private method with no parameters, so the new bindings take a form that Bind accepts.

The rule itself is a small method, TryTakeTap, which compares Time.unscaledTime with the end of the current hold. If the hold is still running it returns false and changes nothing. Otherwise it starts a new hold of the length it is given and returns true. Because a refused tap does not extend the hold, someone hammering the screen cannot keep the panel locked; the hold always ends a fixed time after the last tap that was accepted.

I considered a plain flag that is set on the first tap and cleared later, but clearing it needs a signal that the opened page has closed or that the notice has gone, and this view has no such signal for every action. A flag that misses its reset leaves a dead settings menu. A timed hold clears itself, even if a view-model action throws halfway. I also considered disabling the buttons during the hold, but that would not cover a prefab calling a handler by name, and it would probably make the buttons flicker visually.

The lengths are 0.3 seconds for an ordinary tap and 1 second for Close. The first is meant to absorb a double tap without getting in the way of a deliberate next choice. The second should outlast the fade-out, whose exact length still has to be checked in the view model. I keep the closing hold finite on purpose: if the same panel instance is ever shown again after closing, it becomes usable again without any reset code. Unscaled time matters because a settings panel may well be open while the game is paused with a time scale of zero, where scaled time would never reach the end of the hold.

Running the earlier examples through the new code gives this. Language at 10.00 is accepted and holds the panel until 10.30, and Sound at 10.00 is refused because 10.00 is less than 10.30. A further tap at 10.25 is refused too, while one at 10.35 is accepted and holds until 10.65. Close at 20.0 holds until 21.0, so Help at 20.1 never reaches S5Help. The field starts at zero, so the very first tap is always accepted.

RateUs needs a little care. It can give up early when the review component is missing, and in that case the tap has done nothing. If it took the hold at the top, a useless tap would still block the next useful one. So I ask for the hold only right before sdkboxReview.Show(true). A rating tap during someone else's hold then does its lookup and stops, which is harmless. Its summary has to mention this extra reason for doing nothing.

There are a few consequences to accept. The sound name is still handed to Bind, which probably plays it on every press, so an ignored tap may still click. I leave that alone, since the sounds are not the problem here. The handlers also read viewModel at the moment of the tap, whereas the old bindings captured its methods in Start; the public handlers already work that way, so this only brings the buttons into line. Finally, if opening a page stalls a frame for longer than the hold, a queued tap could arrive after the hold has ended. The new page probably covers the menu by then, so I do not add frame counting for it.

Nothing changes for code that refers to this view. The view model names PanelSettingView in its ViewModel attribute, and the type keeps its name. All public handlers keep their names and signatures, and the serialized fields stay as they are, so prefab references survive. The empty reset handler does not take a hold, because it does nothing. Several comments do need rewording, since the header, the coming-soon note in Start and the remarks in the language and account handlers describe two separate routes.

A test should call TapGameLanguage and TapSfx in the same frame and check that only S1Language has run, then wait past 0.3 seconds of unscaled time and check that TapSfx gets through. A second should press Close and check that a page handler called half a second later does nothing but works after the full second. A third should set the time scale to zero and confirm that the hold still expires. The last should tap rate-us with no review object in the scene and check that a page handler straight afterwards still runs.

@@ -2,8 +2,10 @@
  * Runs the settings panel by routing each button tap to an action on its view model. Close uses
  * the cancel sound, and every other bound button uses the generic click sound. The rate-us button
  * differs: it looks up a tagged scene object at tap time and shows that object's review prompt.
- * The public Tap methods reach the same view-model actions by direct call, apart from the reset
- * and link handlers, whose bodies are empty. The panel fades in after all bindings are made.
+ * The buttons are bound to the Tap methods, which a prefab can also call by name, so both routes
+ * obey one rule: a tap that acts holds the panel for a moment, and other taps are ignored until
+ * that hold ends. The reset and link handlers have empty bodies. The panel fades in after all
+ * bindings are made.
  */
 namespace View {
     using UnityEngine;
@@ -33,6 +35,21 @@
         [SerializeField] private UIButton btnRateUs;
 
         // ================================================================================
+        /// <summary>
+        /// Seconds during which other taps are ignored after an ordinary tap. Long enough to
+        /// absorb a double tap, short enough not to delay a deliberate next choice.
+        /// </summary>
+        private const float TapHold = 0.3f;
+        /// <summary>
+        /// Seconds during which other taps are ignored after Close, meant to outlast the fade-out.
+        /// It is finite so that a panel shown again is never left stuck.
+        /// </summary>
+        private const float CloseHold = 1f;
+
+        // Unscaled time at which the current hold ends.
+        private float tapsHeldUntil;
+
+        // ================================================================================
         public new PanelSettingVM viewModel {
             // The hard cast throws InvalidCastException if the base view model is not a
             // PanelSettingVM.
@@ -45,22 +62,23 @@
 		    base.Start();
 
             // [Binding]
-            Bind(btnClose, viewModel.FadeOutNClose, "07_sfx/sfx generic cancel");
-            Bind(btnS1Language, viewModel.S1Language, "07_sfx/sfx generic click");
-            Bind(btnS2Sound, viewModel.S2Sound, "07_sfx/sfx generic click");
-            Bind(btnS3Display, viewModel.S3Display, "07_sfx/sfx generic click");
-            Bind(btnS4PushNotification, viewModel.S4PushNotification, "07_sfx/sfx generic click");
-            Bind(btnS5Help, viewModel.S5Help, "07_sfx/sfx generic click");
-            Bind(btnS0Account, viewModel.S0Account, "07_sfx/sfx generic click");
-            // This button is bound twice: once to CloseComingSoon for taps, and once below so that
+            // Buttons go through the Tap methods so that every tap is subject to the same hold.
+            Bind(btnClose, TapClose, "07_sfx/sfx generic cancel");
+            Bind(btnS1Language, TapGameLanguage, "07_sfx/sfx generic click");
+            Bind(btnS2Sound, TapSfx, "07_sfx/sfx generic click");
+            Bind(btnS3Display, TapDisplay, "07_sfx/sfx generic click");
+            Bind(btnS4PushNotification, TapPushNotification, "07_sfx/sfx generic click");
+            Bind(btnS5Help, TapHelpAndSupport, "07_sfx/sfx generic click");
+            Bind(btnS0Account, TapGameAccountSetting, "07_sfx/sfx generic click");
+            // This button is bound twice: once to TapComingSoon for taps, and once below so that
             // the comingSoon flag controls its visibility.
-            Bind(btnComingSoon, viewModel.CloseComingSoon, "07_sfx/sfx generic click");
+            Bind(btnComingSoon, TapComingSoon, "07_sfx/sfx generic click");
 
             // The coming-soon button's GameObject is shown or hidden according to comingSoon.
             Bind(btnComingSoon.gameObject, viewModel, vm => vm.comingSoon);
-            Bind(btnS6PrivacyPolicy, viewModel.PrivacyPolicy, "07_sfx/sfx generic click");
-            Bind(btnS7TermsOfUse, viewModel.TermsOfUse, "07_sfx/sfx generic click");
-            Bind(btnS8Eula, viewModel.Eula, "07_sfx/sfx generic click");
+            Bind(btnS6PrivacyPolicy, TapPrivacyPolicy, "07_sfx/sfx generic click");
+            Bind(btnS7TermsOfUse, TapTermsOfUse, "07_sfx/sfx generic click");
+            Bind(btnS8Eula, TapEula, "07_sfx/sfx generic click");
             // Rating is handled in the view rather than the view model, because it needs a scene
             // object.
             Bind(btnRateUs, RateUs, "07_sfx/sfx generic click");
@@ -69,7 +87,7 @@
 
         /// <summary>
         /// Opens the SDKBOX review prompt from the object tagged "Review". It does nothing if that
-        /// object or its Review component is missing.
+        /// object or its Review component is missing, or while an earlier tap holds the panel.
         /// </summary>
         private void RateUs() {
             // The tagged object is searched for on every tap, not cached, so it only has to exist
@@ -80,49 +98,89 @@
             var sdkboxReview = review.GetComponent<Sdkbox.Review>();
             if (sdkboxReview == null) return;
 
+            // Asked for last, so that a tap with no prompt to show does not block the panel.
+            if (!TryTakeTap(TapHold)) return;
+
             sdkboxReview.Show(true);
         }
 
+        /// <summary>
+        /// Returns true if a tap may act now, and then holds off other taps for the given number
+        /// of seconds. A refused tap does not extend the hold.
+        /// </summary>
+        private bool TryTakeTap(float holdSeconds) {
+            // Unscaled time, so that the hold also ends while the game is paused.
+            var now = Time.unscaledTime;
+            if (now < tapsHeldUntil) return false;
+
+            tapsHeldUntil = now + holdSeconds;
+            return true;
+        }
+
         // ================================================================================
-        // Tap handlers a prefab can call by name.
+        // Tap handlers that only the buttons bound in Start use.
+        private void TapClose()
+        {
+            if (!TryTakeTap(CloseHold)) return;
+            viewModel.FadeOutNClose();
+        }
+        private void TapComingSoon()
+        {
+            // Held like any other tap, so that a double tap on a page button cannot dismiss the
+            // notice as soon as it appears.
+            if (!TryTakeTap(TapHold)) return;
+            viewModel.CloseComingSoon();
+        }
+
+        // ================================================================================
+        // Tap handlers a prefab can call by name. The buttons are bound to them as well.
         public void TapGameLanguage()
         {
-            // Calls the same view-model action as btnS1Language, but directly, without the sound
-            // name that Bind is given.
+            // A call by name acts like a tap on btnS1Language, but without the sound name that
+            // Bind is given.
+            if (!TryTakeTap(TapHold)) return;
             viewModel.S1Language();
         }
         public void TapSfx()
         {
+            if (!TryTakeTap(TapHold)) return;
             viewModel.S2Sound();
         }
         public void TapDisplay()
         {
+            if (!TryTakeTap(TapHold)) return;
             viewModel.S3Display();
         }
         public void TapPushNotification()
         {
+            if (!TryTakeTap(TapHold)) return;
             viewModel.S4PushNotification();
         }
         public void TapHelpAndSupport()
         {
+            if (!TryTakeTap(TapHold)) return;
             viewModel.S5Help();
         }
         public void TapEula()
         {
+            if (!TryTakeTap(TapHold)) return;
             viewModel.Eula();
         }
         public void TapPrivacyPolicy()
         {
+            if (!TryTakeTap(TapHold)) return;
             viewModel.PrivacyPolicy();
         }
         public void TapTermsOfUse()
         {
+            if (!TryTakeTap(TapHold)) return;
             viewModel.TermsOfUse();
         }
         public void TapGameAccountSetting()
         {
-            // The account handler maps to S0Account, the action that btnS0Account is also bound to
-            // in Start.
+            // The account handler maps to S0Account; btnS0Account is bound to this handler in
+            // Start.
+            if (!TryTakeTap(TapHold)) return;
             viewModel.S0Account();
         }
         public void TapResetGame()
